Every column property on EXT_Talvedex_TC is declared nullable, yet each one also carries a starting value whose null-forgiving mark says the value is not really null. The two halves of each declaration contradict each other. The repetition buries what matters in this table: the name, the type, the length cap and the column mapping.

The declarations should state plainly, once, that a column may be empty. A new row must still start with every column null. Names, types, order, keys, length caps and column mappings must stay exactly as they are.

EXT_Talvedex_TC is a row description: a run of auto-properties, most of them with an attribute that names a column or caps a length. Every one of these properties ends in the same initializer, `= default!`. I count seventy: twenty-eight of type `string?`, two of type `int?` and forty of type `double?`. The tail is identical on all of them, so it tells a reader nothing about any particular column.

The tail is also misleading. The `!` operator is a promise to the compiler that an expression should be treated as not null, and it is normally seen on a non-nullable reference property that something else fills in later. Here the type on the same line already ends in `?`, which says the opposite. A reader who meets `public string? SectionName { get; set; } = default!;` has to work out which half to believe, and the answer is the type.

On the numeric columns the operator has even less to do. `int?` and `double?` are nullable value types, and their default is an empty value that the compiler accepts without any suppression. Nothing is being silenced on `Standards`, `r2` or `Profile_type`. The operator has only been carried along by repetition.

There is a second way to misread the numeric ones. `default` beside a `double` suggests zero, and for a dimension or a slope, zero and "no value" mean different things. The expression is typed by the property, so it is the default of `double?`, which is null and not 0.0. The present code is right about that, but it makes the reader check. With no initializer, the ordinary rule that a nullable property starts empty is all there is to know.

The fix I want is therefore to let the declarations stand on their type alone, as in `public double? r2 { get; set; }`. An auto-property without an initializer holds the default of its type, which is the same null that the initializer assigns today. The result of constructing a row does not move, and the contradiction goes away because only the true half remains.

I considered writing `= null` instead, which would at least drop the false promise. It would still repeat on seventy lines something the language already guarantees, so the noise would stay. I also considered going the other way and making `SectionName` non-nullable, since it carries `[Key]`. That would alter the type callers compile against and could alter how the mapping treats the column, which is a different decision from tidying declarations. It stays `string?`.

Another duplication is in plain sight: the repeated length caps of 64 and 255 on the language columns. Moving those numbers into constants is possible, but it would add public or private members to a class that is otherwise purely a list of columns, and the literal beside each property is easy to read. The caps are meaningful data about each column, whereas the initializers are not. I leave the attributes alone and keep to one purpose.

It has to be all seventy or none. If only the numeric columns lost the initializer, the text columns would look as if they were deliberately different, and a reader would go hunting for a reason that does not exist. The same applies to the oddly similar pairs, such as `ts__s__Web_thickness` beside `ts__s_`, or `EX__ey_` beside `EX`. Their only real difference is the column each maps to, and uniform declarations let that stand out.

Taking one example through both forms: `new EXT_Talvedex_TC()` today gives `SectionName` as null, `Standards` as null and `H3__Flange_slope_` as null, because `default!` evaluates to null for each of those types. With no initializer, the same expression gives null for all three. `r2.HasValue` on that object is false in both cases, and `r2.GetValueOrDefault()` is 0 in both cases.

For a partly filled row, take an object initializer that sets `SectionName = "T50"` and `h__Profile_height_ = 50.0`. Today the property initializers run first and the assignments follow, so the row ends with "T50", 50.0 and null everywhere else. Afterwards the fields simply start empty and the same two assignments follow, giving the same row. An explicit `r2 = 0.0` also remains a real zero, distinct from null, under both forms.

The compiler's null analysis should be unaffected. The warning about a property left unset when a constructor finishes applies to non-nullable reference types, and there are none among these declarations. Code that reads `Deutsch` or `OwnerText` is already told by the `string?` type that the value may be null, since an initializer on an auto-property does not change the declared type that callers see. I therefore expect no new warnings, either in this class or where it is used.

The mapping side depends on property names, types, nullability annotations and attributes, and I touch none of those. `[Key]` stays on `SectionName`, every `[Column]` text stays character for character, and the 15, 64 and 255 caps stay where they are. The order of the properties also stays, which matters if anything derives column order from declaration order. Whatever builds the table mapping probably never looks at property initializers, and if it did create an instance it would find the same nulls.

The comments between the properties talk about naming, column text and length caps, not about the initializers, so none of them becomes false. The remark that `Profile_type` is a nullable double still describes it correctly, and so does the one warning that the slope columns are named differently from those in EXT_Talvedex_Z. I do not touch that other class here. It probably has the same habit, but that should be checked and handled separately.

A test does not need to be large. The useful one constructs a row, walks its public properties by reflection and asserts that each value is null, which pins down the one behaviour the initializers seem to provide. A second could compare a few attribute values, for instance that `H4__Web_slope_` still maps to "H4 (Web slope)" and `Romanian` still has a cap of 64 while `SpanishAmericas` has 255. Both should hold before and after, which is the point of a change that only simplifies how the columns are declared.

@@ -20,203 +20,203 @@
     public class EXT_Talvedex_TC
     {
         [StringLength(255)]
-        public string? StandardName { get; set; } = default!;
+        public string? StandardName { get; set; }
         /// <summary>
         /// SectionName alone is the key, so rows from different standards must not reuse a section
         /// name.
         /// </summary>
         [Key]
         [StringLength(255)]
-        public string? SectionName { get; set; } = default!;
+        public string? SectionName { get; set; }
         /// <summary>
         /// Standards and Reserved have no [Column] attribute and map to columns of their own names.
         /// </summary>
-        public int? Standards { get; set; } = default!;
-        public int? Reserved { get; set; } = default!;
+        public int? Standards { get; set; }
+        public int? Reserved { get; set; }
         /// <summary>
         /// OwnerText is capped at 15 characters.
         /// </summary>
         [StringLength(15)]
-        public string? OwnerText { get; set; } = default!;
+        public string? OwnerText { get; set; }
         /// <summary>
         /// The property name follows the column text with each parenthesis and space turned into an
         /// underscore: "h (Profile height)" becomes h__Profile_height_.
         /// </summary>
         [Column("h (Profile height)")]
-        public double? h__Profile_height_ { get; set; } = default!;
+        public double? h__Profile_height_ { get; set; }
         [Column("b (Profile width)")]
-        public double? b__Profile_width_ { get; set; } = default!;
+        public double? b__Profile_width_ { get; set; }
         /// <summary>
         /// This column, "ts (s) Web thickness", is separate from the "ts (s)" column mapped by
         /// ts__s_ further down. Each property reads and writes only its own column.
         /// </summary>
         [Column("ts (s) Web thickness")]
-        public double? ts__s__Web_thickness { get; set; } = default!;
+        public double? ts__s__Web_thickness { get; set; }
         /// <summary>
         /// "r1 (r)" has a [Column] attribute, while r2 on the next line has none, so r2 maps to a
         /// column literally named r2.
         /// </summary>
         [Column("r1 (r)")]
-        public double? r1__r_ { get; set; } = default!;
-        public double? r2 { get; set; } = default!;
+        public double? r1__r_ { get; set; }
+        public double? r2 { get; set; }
         /// <summary>
         /// EX__ey_ maps to "EX (ey)" and EY__ex_ to "EY (ex)". These are distinct from the plain EX
         /// and EY properties below, which map to columns named EX and EY.
         /// </summary>
         [Column("EX (ey)")]
-        public double? EX__ey_ { get; set; } = default!;
+        public double? EX__ey_ { get; set; }
         [Column("EY (ex)")]
-        public double? EY__ex_ { get; set; } = default!;
+        public double? EY__ex_ { get; set; }
         /// <summary>
         /// The three flange-hole columns w1 to w3 share one pattern and differ only in the digit.
         /// </summary>
         [Column("w1 (Flange holes)")]
-        public double? w1__Flange_holes_ { get; set; } = default!;
+        public double? w1__Flange_holes_ { get; set; }
         [Column("w2 (Flange holes)")]
-        public double? w2__Flange_holes_ { get; set; } = default!;
+        public double? w2__Flange_holes_ { get; set; }
         [Column("w3 (Flange holes)")]
-        public double? w3__Flange_holes_ { get; set; } = default!;
+        public double? w3__Flange_holes_ { get; set; }
         [Column("A(F) Area")]
-        public double? A_F__Area { get; set; } = default!;
+        public double? A_F__Area { get; set; }
         /// <summary>
         /// EX and EY have no [Column] attribute, so they map to columns named EX and EY, separate
         /// from "EX (ey)" and "EY (ex)" above.
         /// </summary>
-        public double? EX { get; set; } = default!;
-        public double? EY { get; set; } = default!;
+        public double? EX { get; set; }
+        public double? EY { get; set; }
         [Column("U (Lateral surface)")]
-        public double? U__Lateral_surface_ { get; set; } = default!;
+        public double? U__Lateral_surface_ { get; set; }
         [Column("G (weight per meter)")]
-        public double? G__weight_per_meter_ { get; set; } = default!;
+        public double? G__weight_per_meter_ { get; set; }
         /// <summary>
         /// "ts (s)" maps here to ts__s_; it is not the same column as "ts (s) Web thickness".
         /// </summary>
         [Column("ts (s)")]
-        public double? ts__s_ { get; set; } = default!;
+        public double? ts__s_ { get; set; }
         /// <summary>
         /// Profile_type is stored as a nullable double, so code reading it gets a floating-point
         /// value, not an int or text.
         /// </summary>
         [Column("Profile type")]
-        public double? Profile_type { get; set; } = default!;
+        public double? Profile_type { get; set; }
         /// <summary>
         /// "H1 (r3)" carries a parenthetical, but H2 and c on the lines that follow have none and
         /// map to columns with their own names.
         /// </summary>
         [Column("H1 (r3)")]
-        public double? H1__r3_ { get; set; } = default!;
-        public double? H2 { get; set; } = default!;
-        public double? c { get; set; } = default!;
+        public double? H1__r3_ { get; set; }
+        public double? H2 { get; set; }
+        public double? c { get; set; }
         /// <summary>
         /// In this class the slope columns are named "H3 (Flange slope)" and "H4 (Web slope)".
         /// EXT_Talvedex_Z maps its H3 and H4 to plain "H3" and "H4" columns, so values copied
         /// between the classes must go through these property names.
         /// </summary>
         [Column("H3 (Flange slope)")]
-        public double? H3__Flange_slope_ { get; set; } = default!;
+        public double? H3__Flange_slope_ { get; set; }
         [Column("H4 (Web slope)")]
-        public double? H4__Web_slope_ { get; set; } = default!;
+        public double? H4__Web_slope_ { get; set; }
         /// <summary>
         /// From here through "Iw", the block matches the other two classes column for column. A " =
         /// " in the column text becomes three underscores in the property name, as in
         /// A___Sectional_Area.
         /// </summary>
         [Column("A = Sectional Area")]
-        public double? A___Sectional_Area { get; set; } = default!;
+        public double? A___Sectional_Area { get; set; }
         [Column("Yg = y - Gravity center")]
-        public double? Yg___y___Gravity_center { get; set; } = default!;
+        public double? Yg___y___Gravity_center { get; set; }
         [Column("Zg = z - Gravity center")]
-        public double? Zg___z___Gravity_center { get; set; } = default!;
+        public double? Zg___z___Gravity_center { get; set; }
         [Column("Ix = x - Moment of inertia (at torsion)")]
-        public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; } = default!;
+        public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
         [Column("Iy = y - Moment of inertia")]
-        public double? Iy___y___Moment_of_inertia { get; set; } = default!;
+        public double? Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
-        public double? Iz___z___Moment_of_inertia { get; set; } = default!;
+        public double? Iz___z___Moment_of_inertia { get; set; }
         [Column("Iyz = Centrifugal Moment")]
-        public double? Iyz___Centrifugal_Moment { get; set; } = default!;
+        public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
-        public double? Alpha___angle_of_main_inertia_axis { get; set; } = default!;
+        public double? Alpha___angle_of_main_inertia_axis { get; set; }
         [Column("Avy = Shear area")]
-        public double? Avy___Shear_area { get; set; } = default!;
+        public double? Avy___Shear_area { get; set; }
         [Column("Avz = Shear area")]
-        public double? Avz___Shear_area { get; set; } = default!;
+        public double? Avz___Shear_area { get; set; }
         [Column("Wx = x - Elastic section modulus (at torsion)")]
-        public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; } = default!;
+        public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
         /// <summary>
         /// This column and the next differ only in "sup" and "inf" and are separate columns.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
-        public double? Wy___y_sup___elastic_section_modulus { get; set; } = default!;
+        public double? Wy___y_sup___elastic_section_modulus { get; set; }
         [Column("Wy = y inf - elastic section modulus")]
-        public double? Wy___y_inf___elastic_section_modulus { get; set; } = default!;
+        public double? Wy___y_inf___elastic_section_modulus { get; set; }
         [Column("Wz = z sup - elastic section modulus")]
-        public double? Wz___z_sup___elastic_section_modulus { get; set; } = default!;
+        public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
-        public double? Wz___z_inf___elastic_section_modulus { get; set; } = default!;
+        public double? Wz___z_inf___elastic_section_modulus { get; set; }
         [Column("Wy-pl = y - plastic section modulus")]
-        public double? Wy_pl___y___plastic_section_modulus { get; set; } = default!;
+        public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
-        public double? Wz_pl___z___plastic_section_modulus { get; set; } = default!;
+        public double? Wz_pl___z___plastic_section_modulus { get; set; }
         [Column("Iw = Sectorial moment of inertia")]
-        public double? Iw___Sectorial_moment_of_inertia { get; set; } = default!;
+        public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
         /// From Deutsch to Romanian, the nineteen language columns are capped at 64 characters.
         /// </summary>
         [StringLength(64)]
-        public string? Deutsch { get; set; } = default!;
-        [StringLength(64)]
-        public string? English { get; set; } = default!;
-        [StringLength(64)]
-        public string? Nederlands { get; set; } = default!;
-        [StringLength(64)]
-        public string? Francais { get; set; } = default!;
-        [StringLength(64)]
-        public string? Cesky { get; set; } = default!;
-        [StringLength(64)]
-        public string? Russian { get; set; } = default!;
-        [StringLength(64)]
-        public string? Polish { get; set; } = default!;
-        [StringLength(64)]
-        public string? USFrench { get; set; } = default!;
-        [StringLength(64)]
-        public string? USEnglish { get; set; } = default!;
-        [StringLength(64)]
-        public string? EnglishInternational { get; set; } = default!;
-        [StringLength(64)]
-        public string? Spanish { get; set; } = default!;
-        [StringLength(64)]
-        public string? Italian { get; set; } = default!;
-        [StringLength(64)]
-        public string? Chinese { get; set; } = default!;
-        [StringLength(64)]
-        public string? Japanese { get; set; } = default!;
-        [StringLength(64)]
-        public string? Greek { get; set; } = default!;
-        [StringLength(64)]
-        public string? SouthAfrica { get; set; } = default!;
-        [StringLength(64)]
-        public string? Portuguese { get; set; } = default!;
-        [StringLength(64)]
-        public string? Indian { get; set; } = default!;
-        [StringLength(64)]
-        public string? Romanian { get; set; } = default!;
+        public string? Deutsch { get; set; }
+        [StringLength(64)]
+        public string? English { get; set; }
+        [StringLength(64)]
+        public string? Nederlands { get; set; }
+        [StringLength(64)]
+        public string? Francais { get; set; }
+        [StringLength(64)]
+        public string? Cesky { get; set; }
+        [StringLength(64)]
+        public string? Russian { get; set; }
+        [StringLength(64)]
+        public string? Polish { get; set; }
+        [StringLength(64)]
+        public string? USFrench { get; set; }
+        [StringLength(64)]
+        public string? USEnglish { get; set; }
+        [StringLength(64)]
+        public string? EnglishInternational { get; set; }
+        [StringLength(64)]
+        public string? Spanish { get; set; }
+        [StringLength(64)]
+        public string? Italian { get; set; }
+        [StringLength(64)]
+        public string? Chinese { get; set; }
+        [StringLength(64)]
+        public string? Japanese { get; set; }
+        [StringLength(64)]
+        public string? Greek { get; set; }
+        [StringLength(64)]
+        public string? SouthAfrica { get; set; }
+        [StringLength(64)]
+        public string? Portuguese { get; set; }
+        [StringLength(64)]
+        public string? Indian { get; set; }
+        [StringLength(64)]
+        public string? Romanian { get; set; }
         /// <summary>
         /// The last six language columns, from SpanishAmericas to BrazilPortuguese, allow 255
         /// characters.
         /// </summary>
         [StringLength(255)]
-        public string? SpanishAmericas { get; set; } = default!;
-        [StringLength(255)]
-        public string? Hungarian { get; set; } = default!;
-        [StringLength(255)]
-        public string? TraditionalChinese { get; set; } = default!;
-        [StringLength(255)]
-        public string? Bulgarian { get; set; } = default!;
-        [StringLength(255)]
-        public string? Turkish { get; set; } = default!;
-        [StringLength(255)]
-        public string? BrazilPortuguese { get; set; } = default!;
+        public string? SpanishAmericas { get; set; }
+        [StringLength(255)]
+        public string? Hungarian { get; set; }
+        [StringLength(255)]
+        public string? TraditionalChinese { get; set; }
+        [StringLength(255)]
+        public string? Bulgarian { get; set; }
+        [StringLength(255)]
+        public string? Turkish { get; set; }
+        [StringLength(255)]
+        public string? BrazilPortuguese { get; set; }
 
     }
 }
